The ionosphere/UTC record packs a page id and a data id into one byte, and the bit positions and masks for both are already declared on it. Callers still have to do the masking and shifting themselves to read or set either part. Add a way to get and set each part on its own, leaving the other part and the saved byte unchanged.

AlrinorMdbIonosphereUTCRecord keeps byPageDataId as a single byte. It declares SAT_IONO_PAGE_ID_MASK (0x3F) with SAT_IONO_PAGE_ID_LSB (0) and SAT_IONO_DATA_ID_MASK (0xC0) with SAT_IONO_DATA_ID_LSB (6). Save is the only place that uses the masks, and it only ORs the two masked halves back together, which writes the byte unchanged. The LSB constants are used nowhere. Code that fills the record from receiver data, or that wants to inspect it, must repeat the shift and mask arithmetic itself, and that is easy to get wrong, for example by shifting the data id into the page id bits.

I want two properties on the record, PageId and DataId, built on those constants. Each getter masks and shifts down. Each setter clears only its own bits, then shifts the new value up and masks it in. I am keeping byPageDataId as the stored field and not splitting it into two fields. Other code probably assigns the raw byte directly, and the file layout is one byte, so the packed field stays the one source of truth.

Save then writes the byte by packing it from the two properties. This uses the LSB constants and shows the layout where it is written. The value written is bit for bit what it is today, because unpacking and repacking with complementary masks is the identity. The comment there must change, since it now describes the masks alone.

For edge cases, a setter value wider than its field loses the excess bits. DataId = 5 stores 0x40, because only the low two bits fit. Setting one part never disturbs the other. With byPageDataId = 0x78, PageId reads 56 (0x38) and DataId reads 1. Setting PageId = 25 gives 0x59, and setting DataId = 2 instead gives 0xB8. A test should pin down these values, the masking of out-of-range input, and that Save emits the same bytes as before for any byPageDataId.

@@ -426,6 +426,24 @@
         public const int SAT_IONO_DATA_ID_LSB = 6;
         public const int SAT_IONO_PAGE_ID_MASK = 0x3F;
         public const int SAT_IONO_DATA_ID_MASK = 0xC0;
+        /// <summary>
+        /// Page id part of byPageDataId; setting it leaves the data id bits untouched and drops
+        /// value bits that do not fit in the mask.
+        /// </summary>
+        public byte PageId
+        {
+            get { return (byte)((byPageDataId & SAT_IONO_PAGE_ID_MASK) >> SAT_IONO_PAGE_ID_LSB); }
+            set { byPageDataId = (byte)((byPageDataId & ~SAT_IONO_PAGE_ID_MASK) | ((value << SAT_IONO_PAGE_ID_LSB) & SAT_IONO_PAGE_ID_MASK)); }
+        }
+        /// <summary>
+        /// Data id part of byPageDataId (0 to 3); setting it leaves the page id bits untouched and
+        /// drops value bits that do not fit in the mask.
+        /// </summary>
+        public byte DataId
+        {
+            get { return (byte)((byPageDataId & SAT_IONO_DATA_ID_MASK) >> SAT_IONO_DATA_ID_LSB); }
+            set { byPageDataId = (byte)((byPageDataId & ~SAT_IONO_DATA_ID_MASK) | ((value << SAT_IONO_DATA_ID_LSB) & SAT_IONO_DATA_ID_MASK)); }
+        }
         public sbyte byAlpha3;
         public sbyte byAlpha2;
         public sbyte byBeta3;
@@ -469,8 +487,9 @@
                 // these writes, not the order of the field declarations, sets the file layout.
                 Write((byte)byAlpha1);
                 Write((byte)byAlpha0);
-                // The two masks together cover all eight bits, so the byte goes out unchanged.
-                Write((byte)((byPageDataId & SAT_IONO_PAGE_ID_MASK) | (byPageDataId & SAT_IONO_DATA_ID_MASK)));
+                // The byte is packed again from its two parts; the masks together cover all eight
+                // bits, so it goes out unchanged.
+                Write((byte)((PageId << SAT_IONO_PAGE_ID_LSB) | (DataId << SAT_IONO_DATA_ID_LSB)));
                 Write((byte)byBeta0);
                 Write((byte)byAlpha3);
                 Write((byte)byAlpha2);
